When a player completes a cashout from a movement row, nothing in the row itself records it. The row goes on treating the ticket as cashable until some view rebuilds it from fresh data, and rows in the event detail page may not be rebuilt at all. A player can be offered a second cashout on a ticket already paid out.

Once a cashout succeeds, the row should stop offering it straight away, and any row set up later for that ticket in the same app session should not offer it either. Other tickets must be unaffected.

The movement's part in the decision to offer a cashout comes from one value in SetLayout: flagCashout is Model?.FlagCashout ?? false, read from whatever movement object the row holds. That object is a snapshot from when the data was loaded. When responseSendCashout.Performed is true, the success branch goes directly to rebinding the dependent views, and nothing there tells the row that its own ticket is finished. The row depends entirely on someone else giving it a newer movement.

That is a weak thing to depend on. The success branch begins with the view held in Services.NavigatorService.ViewMovimento, but I know that MovimentoItem is also built in an item template of the event detail view, bound to the item itself. Whether that page gets rebuilt by any of the refresh steps still has to be checked; probably it does not, and its row then keeps its old snapshot. Even for the movement list there is a window, because the refresh of recent bets is awaited, so the interface stays alive while the old row may still be on screen.

The simplest idea is a boolean on the row, set after success. It does not hold up, because a row is not tied to one ticket: Model can be assigned again, and a templated row may be reused for another item. The boolean would then hide the button on an innocent ticket, or be lost when a different row instance displays the cashed-out one. The thing to remember is the ticket, so I key on IdTicket and keep the record in a static set shared by all rows.

Another option is to write false into FlagCashout on the movement object. That would travel with the object, but it changes data supplied by the shared model, and it does nothing for a second object describing the same ticket, such as one loaded earlier by another page. I also prefer not to assume that the property can be written from here. Remembering identifiers leaves the movement objects exactly as the server described them.

So SetLayout asks IsCashoutAvailable(Model) instead of reading the flag directly. That method evaluates the same expression first, so a null movement or a missing flag still gives false. Only when the flag is true and the ticket has an identifier does it look in completedCashouts. Everything later in SetLayout keeps consuming a local called flagCashout, and cashoutEnabled is still read separately from the parameter service, so the global switch keeps its role.

On success, WithdrawCashout records the ticket and, if the row still shows it, runs SetLayout again. The comparison with the current Model matters because ShowCashingOut is asynchronous and takes a movement as its argument: by the time the reply arrives, the row may hold something else, and there is then no reason to lay it out again. I place the call before the views are rebound. Rows that the refresh creates therefore already see the record, and if a refresh step throws, the offer is still withdrawn.

Take a movement with IdTicket "A1" and FlagCashout true. Under the present lines flagCashout is true when the row is first laid out, and assigning the same movement again after a successful cashout gives true once more. Under the new lines the first layout also gives true, but after WithdrawCashout("A1") the next layout gives false, and with it no cashout offer. A movement "B2" with FlagCashout true gives true before and after, since only "A1" is in the set.

SetLayout can be reached from whichever thread assigns Model, and its use of Device.BeginInvokeOnMainThread suggests that this is not always the main one. A plain HashSet shared across rows would be unsafe there, so both the lookup and the insertion take a lock on the set. The lock covers a single set operation and never a layout pass. The comment above the queued update also needs correcting, because the captured flags now belong to the moment SetLayout runs, which is no longer always the moment Model is set.

There are limits I accept. The set lives as long as the process and grows by one short string per completed cashout, which is negligible. If the server were to mark a paid-out ticket as cashable again, the offer would stay hidden until the app restarts; for a finished ticket that seems the right side to err on. Another row already on screen for the same ticket changes only when it is next laid out. The real-time CashoutButton probably runs its own request, and whether that ever passes through ShowCashingOut has to be checked; if not, cashouts made there are not recorded.

A test should pin down that a performed cashout makes the row for that ticket stop offering it, that a fresh row given a separate movement object with the same identifier does not offer it, and that a different ticket still does. It should also cover a refused request, which must leave the offer in place, and a movement whose IdTicket is null, where the flag alone decides as it does today. Since the record is static, each case needs its own ticket identifier.

@@ -5,9 +5,11 @@
  * In real-time mode that button is a CashoutButton built in code and bound to the ticket id;
  * otherwise the static btnCashout is toggled. The event handler starts ShowCashingOut, which asks
  * the server for a quote, confirms it with the user, sends the request and then refreshes the
- * movement list and main page.
+ * movement list and main page. A ticket cashed out that way is remembered until the app closes,
+ * and no row laid out afterwards offers its cashout again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Controls;
 using static SharedLayer.Models.MovimentoModel;
@@ -26,6 +28,13 @@
         /// </summary>
         Movimento model;
 
+        /// <summary>
+        /// Ids of the tickets cashed out through ShowCashingOut since the app started. Shared by
+        /// all rows, because a row can be given another Model and a ticket can appear in more than
+        /// one view. Always accessed under a lock on the set itself.
+        /// </summary>
+        static readonly HashSet<string> completedCashouts = new HashSet<string>();
+
         public Movimento Model
         {
             get { return model; }
@@ -52,8 +61,9 @@
         {
             try
             {
-                // A null Model counts as not cashable, so no button is shown.
-                bool flagCashout = Model?.FlagCashout ?? false;
+                // A null Model counts as not cashable, and so does a ticket already cashed out,
+                // so no button is shown.
+                bool flagCashout = IsCashoutAvailable(Model);
                 bool cashoutEnabled = Services.ParameterService.CashoutEnabled;
                 // A null flag is treated like false, selecting the standard layout in the else
                 // branch.
@@ -64,7 +74,7 @@
                     borderContainer.HeightRequest = 150;
                     gridContainer.RowDefinitions[2].Height = 90;
                     // Both flags were read before this call, so the queued UI update uses the
-                    // values from the moment Model was set.
+                    // values from the moment SetLayout ran.
                     Device.BeginInvokeOnMainThread((() =>
                     {
                         // Child 0 is kept and only a button added by an earlier SetLayout is
@@ -102,6 +112,39 @@
             {
                 App.ManageException(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the movement can still be cashed out: its own flag must allow it and its
+        /// ticket must not have been cashed out already.
+        /// </summary>
+        private static bool IsCashoutAvailable(Movimento movimento)
+        {
+            bool flagCashout = movimento?.FlagCashout ?? false;
+            // Without a ticket id there is nothing to look up, so the flag alone decides.
+            if (!flagCashout || movimento.IdTicket == null)
+                return flagCashout;
+            lock (completedCashouts)
+            {
+                return !completedCashouts.Contains(movimento.IdTicket);
+            }
+        }
+
+        /// <summary>
+        /// Records the ticket as cashed out and removes the offer from this row.
+        /// </summary>
+        private void WithdrawCashout(string idTicket)
+        {
+            if (idTicket == null)
+                return;
+            lock (completedCashouts)
+            {
+                completedCashouts.Add(idTicket);
+            }
+            // The row may have received another Model while the request was running; in that case
+            // its layout is already right.
+            if (Model?.IdTicket == idTicket)
+                SetLayout();
         }
 
         private void ShowCashingOut(object sender, EventArgs e)
@@ -160,6 +203,10 @@
                                 {
                                     if (responseSendCashout.Performed)
                                     {
+                                        // Done before any refresh, so that rebuilt rows already
+                                        // see the ticket as cashed out and a failing refresh
+                                        // cannot leave the offer in place.
+                                        WithdrawCashout(ticket);
                                         // On success every dependent view is rebound: movement
                                         // list, wagering balance from the response, recent bets
                                         // (awaited), then the cart frameset and popup.
